Several help texts name another control by its label in capitals. The alarm tab's repeat toggle names TURN OFF DAY ON ALARM, and the "turn off day" toggle names REPEAT COUNT-DOWN. The buttons window's Stop and media area texts name STOP MEDIA ON MOUSE MOVE. Each of these names is typed a second time by hand, and only comments ask whoever renames a label to find every text that quotes it. Each such label should be written once, and every text that mentions it should follow automatically. The help users see today should stay word for word the same.

Today the catalog writes each cross-referenced label twice. `AlarmTimerRepeat` is built with `Toggle("Repeat count-down", …)`, and its purpose ends with the literal "TURN OFF DAY ON ALARM". `AlarmOnce` is built with `Toggle("Turn off day on alarm", …)`, and its purpose ends with the literal "REPEAT COUNT-DOWN". The same label appears once in lower case as the toggle's name and once in capitals inside the other entry's text.

In the buttons window the pattern is wider. `ButtonNavigate` and the alarm tab's `AlarmNavigate` both pass "Stop media on mouse move" as their label. The purposes of `ButtonsStop` and `ButtonsPointerRectangle` both contain the literal "STOP MEDIA ON MOUSE MOVE". That makes four copies of one label.

The comments above `AlarmTimerRepeat` and `ButtonsStop` are the only safeguard. They ask a maintainer to change the other entries by hand. A label could be reworded in one place, and the help for the other control would keep quoting a button that no longer exists. No exception and no mismatch would point to it. The key check that throws for described-but-missing elements looks only at keys, not at the wording inside texts.

I want each of these three labels written once. I will use private constants next to the window prefix constants: `RepeatLabel`, `OnceLabel` and `NavigateLabel`. Each text that names one of them will build the capitalised form from the constant. For that I am adding a tiny `Caps` helper that returns `ToUpperInvariant()` of the label. The file already upper-cases with `ToUpperInvariant` when it compares value purposes to names in the layout tab, so this follows an existing habit rather than bringing in a culture-sensitive call.

I considered having the texts read the label back out of the built dictionary entry. That would make the texts depend on the order of writes across the Add methods, and the `Build` comment says that order should matter only for duplicate keys. Plain constants avoid that coupling and work from any method.

I also thought about folding the TRANSPARENT WINDOW reference in the tray's `LockMenuItem` and the Other tab into the same scheme. I am keeping this change to the alarm toggles and the stop-media toggle, the ones whose comments explicitly describe the paired maintenance. The outdated comments above `AlarmTimerRepeat` and `ButtonsStop` will be rewritten. They will say that the names now come from the constants, and `AlarmNavigate` gets a short note that other texts refer to its label.

Nothing a caller receives should change. All keys stay the same. The kinds and flags stay the same, because the same `Toggle` and `Press` factories are used. Every purpose string stays identical, because each capitalised form matches its old literal exactly:
- "Repeat count-down" upper-cases to "REPEAT COUNT-DOWN"; the invariant culture keeps the hyphen.
- "Turn off day on alarm" gives "TURN OFF DAY ON ALARM".
- "Stop media on mouse move" gives "STOP MEDIA ON MOUSE MOVE".

So the `AlarmOnce` purpose still reads "… so the alarm rings only once. It cannot be on together with REPEAT COUNT-DOWN.". The `ButtonsStop` purpose is still "Stops the alarm. Hidden while STOP MEDIA ON MOUSE MOVE is on.". The difference shows only if someone later changes `OnceLabel` to, say, "Ring once". Then the `AlarmTimerRepeat` text would read "… together with RING ONCE." with no second change needed, whereas today it would keep saying TURN OFF DAY ON ALARM.

The constants are declared after `AddAlarmTab` in the file, which C# allows for class members. Because the texts now involve concatenation they are no longer compile-time constants. That does not matter, since every factory takes ordinary string parameters and `Build` runs once per call. Through `UiText`, `Build` probably runs only once, since `Items` caches its result.

A test should build the catalog and compare the purposes of `MainWindow.AlarmTimerRepeat`, `MainWindow.AlarmOnce`, `ButtonsWindow.ButtonsStop` and `ButtonsWindow.ButtonsPointerRectangle` with the current literal strings, through whatever `UiText.Text` exposes. It should also check that the names of `AlarmNavigate` and `ButtonNavigate` are still equal to each other. That pins down that the refactor keeps the visible help exactly as it is.

@@ -49,10 +49,10 @@
 			d["MainWindow.AlarmSetAt"] = Press("Set alarm", "Sets the alarm to ring at the selected time, and turns the alarm on. If no week day is on, it also turns on today, or tomorrow if this time has passed.");
 			d["MainWindow.AlarmSetAfter"] = Press("Start count-down · snooze",
 				"Starts a count-down of the selected time, and turns the alarm on to ring when the count-down ends. This replaces the alarm's time and days. When this alarm rings, snooze waits the same time.");
-			// This text names TURN OFF DAY ON ALARM, and AlarmOnce's text names REPEAT COUNT-DOWN.
-			// If either label changes, the other entry's text must change with it.
-			d["MainWindow.AlarmTimerRepeat"] = Toggle("Repeat count-down",
-				"When on, the count-down starts again each time it ends. It cannot be on together with TURN OFF DAY ON ALARM.");
+			// This text names the AlarmOnce toggle, and AlarmOnce's text names this one. Both take
+			// the name from the label constants, so a new label shows in the other text as well.
+			d["MainWindow.AlarmTimerRepeat"] = Toggle(RepeatLabel,
+				"When on, the count-down starts again each time it ends. It cannot be on together with " + Caps(OnceLabel) + ".");
 			d["MainWindow.AlarmSetNow"] = Press("Start count-up",
 				"Starts counting up from now, and turns the alarm off. The alarm's time becomes now, and its week days become today only.");
 			// The three sliders use Control, which passes a null kind, unlike the Hours, Minutes
@@ -71,7 +71,7 @@
 			// MainWindow.AlarmDay1 and Sunday becomes MainWindow.AlarmDay7.
 			for (int w = 0; w < day.Length; w++)
 				d["MainWindow.AlarmDay" + (w + 1)] = Toggle(day[w], "Turns the alarm on or off for " + day[w] + ". Today's button is lighter.");
-			d["MainWindow.AlarmOnce"] = Toggle("Turn off day on alarm", "When on, the day turns off after the alarm rings, so the alarm rings only once. It cannot be on together with REPEAT COUNT-DOWN.");
+			d["MainWindow.AlarmOnce"] = Toggle(OnceLabel, "When on, the day turns off after the alarm rings, so the alarm rings only once. It cannot be on together with " + Caps(RepeatLabel) + ".");
 			d["MainWindow.AlarmEnabled"] = PressShows("Alarm on or off", "Turns the alarm on or off. Shows ALARM ON or ALARM OFF.");
 			// This Reading passes no read delegate, unlike the Line1SP to Line5SP entries, which
 			// fetch their text from the window.
@@ -82,7 +82,8 @@
 			d["MainWindow.AlarmTimerType2"] = Toggle("Show count-up timer",
 				"Shows or hides a timer on the clock with the time passed since the alarm. If no week day is on, it also starts counting up from now.");
 
-			d["MainWindow.AlarmNavigate"] = Toggle("Stop media on mouse move",
+			// The buttons window's Stop and media area texts name this toggle through NavigateLabel.
+			d["MainWindow.AlarmNavigate"] = Toggle(NavigateLabel,
 				"When on, moving the mouse over the video or web page of a ringing alarm stops the alarm. While the alarm plays, the Ctrl key turns this on or off.");
 			d["MainWindow.AlarmPlay"] = Press("Play", "Plays the alarm's sound, video or web page now, or stops it if it is playing.");
 			d["MainWindow.AlarmLoop"] = Toggle("Loop", "When on, the alarm's sound or video file starts again when it ends. A web page repeats only if its own address says so.");
@@ -127,6 +128,22 @@
 		private const string Buttons = "ButtonsWindow.";
 		private const string File = "SettingsFileWindow.";
 		private const string Tray = "Tray.";
+
+		/// <summary>
+		/// Labels of toggles that other entries' texts name. Each label is written once here, and
+		/// every text that names the toggle builds the name from it with Caps, so a new label
+		/// reaches those texts too.
+		/// </summary>
+		private const string RepeatLabel = "Repeat count-down";
+		private const string OnceLabel = "Turn off day on alarm";
+		private const string NavigateLabel = "Stop media on mouse move";
+
+		/// <summary>
+		/// Gives a label in capitals, the way the help texts name another control: "Repeat
+		/// count-down" becomes REPEAT COUNT-DOWN. ToUpperInvariant keeps hyphens and spaces.
+		/// </summary>
+		private static string Caps(string label)
+		{ return label.ToUpperInvariant(); }
 
 		/// <summary>
 		/// The factories differ only in the kind string and the two flags they pass. All of them
@@ -270,16 +287,16 @@
 			d["ButtonsWindow.ButtonAlarm3"] = Press("Alarm 3", "Stops the alarm and opens the settings of alarm 3, or closes them if they are open.");
 			d["ButtonsWindow.ButtonPlus"] = PressShows("Snooze",
 				"Stops the alarm and sets alarm 3 to ring once after the snooze time, which replaces the time and week days of alarm 3. The button shows the time now and the snooze time: the selected time of the ringing alarm.");
-			// This text names STOP MEDIA ON MOUSE MOVE, the label of ButtonNavigate below and of
-			// the alarm tab's AlarmNavigate.
+			// This text and the media area's below name ButtonNavigate, whose label it shares with
+			// the alarm tab's AlarmNavigate through NavigateLabel.
 			d["ButtonsWindow.ButtonsStop"] = Press("Stop",
-				"Stops the alarm. Hidden while STOP MEDIA ON MOUSE MOVE is on.");
-			d["ButtonsWindow.ButtonNavigate"] = Toggle("Stop media on mouse move",
+				"Stops the alarm. Hidden while " + Caps(NavigateLabel) + " is on.");
+			d["ButtonsWindow.ButtonNavigate"] = Toggle(NavigateLabel,
 				"When on, moving the mouse or clicking over the video stops the alarm, and the Stop button is hidden. The Ctrl key turns this on or off.");
 			// Press gives this area the Button kind, unlike the clock's pointer areas, which use
 			// Area.
 			d["ButtonsWindow.ButtonsPointerRectangle"] = Press("Media area",
-				"Covers the video or web page. While STOP MEDIA ON MOUSE MOVE is on, moving the mouse or clicking here stops the alarm.");
+				"Covers the video or web page. While " + Caps(NavigateLabel) + " is on, moving the mouse or clicking here stops the alarm.");
 		}
 
 		/// <summary>
